The main window's title always shows only the program title, even after an example has been loaded into the worksheet. On a handheld, the full-screen window gives no other hint of which document is open. After several examples have been opened, nothing on screen says which one is in the canvas. Once a file is loaded, the title should also show that file's name. While the canvas still holds the empty document it starts with, the title should stay as it is now. Cancelling the Examples dialog should leave the title unchanged.

Today the constructor sets `Text = GlobalParams.Info.Title` once, after the menu captions, and nothing touches `Text` again. The only way a document gets into the canvas from this window is `menuExamples_Click`. It calls `canvas.OpenXML(examples.FileToOpen, false)` when the dialog returns OK and `FileToOpen` is not empty. The path is used for that one call and then dropped, so the form keeps no record of what it loaded. The title cannot reflect the document because the form has no document state at all.

The form needs to remember the path of the last loaded document and build its title from that. I'll add a private string field, `documentPath`, that starts as `String.Empty`. The comparison is on `Length`, so an empty path simply means the canvas still holds the new, empty document it was created with. The field is private, so nothing outside the form depends on it. `Program` only does `Application.Run(new MainForm())` and is unaffected.

For the title itself, I'll add a small private method, `UpdateTitle`. It always starts from `GlobalParams.Info.Title` and adds `" - "` plus the file name only when `documentPath` is not empty. I considered appending to `Text` directly in the click handler. That breaks on the second load, because the old name would stay and the new one would be stacked after it. Rebuilding from the fixed program title every time avoids that. The constructor calls the same method instead of assigning `Text` itself, so the start-up title and the later titles come from one place. With an empty path the method produces exactly `GlobalParams.Info.Title`, so the start-up title is the same as now.

The name shown is `Path.GetFileNameWithoutExtension(documentPath)`, not the full path. The form is 240 pixels wide in the designer, and a handheld title bar has no room for a directory. The extension says nothing useful either, since every document opened this way goes through `OpenXML`. This needs `System.IO`, which the file does not import yet, so `using System.IO;` joins the other usings. `Path` exists in the framework the form already uses, and no other new dependency is needed.

In the click handler, the order matters. The path is stored and the title refreshed only after `canvas.OpenXML` returns. If `OpenXML` throws on a damaged file, the exception leaves the handler as it does today, and the title still names whatever was loaded before. If the assignment came first, the title would name a file that never made it into the canvas.

Both statements sit inside the existing condition, so a cancelled dialog or an empty `FileToOpen` changes nothing, exactly as the canvas is not touched in those cases now. They also sit inside the `using` block. That way `FileToOpen` is read before the dialog is disposed, which the existing comment already points out.

Take an example. Suppose the user picks a file whose `FileToOpen` is `\Examples\Parabola.xml` and presses OK. Today the canvas loads it and the title remains `GlobalParams.Info.Title`. With the new lines, the title becomes that same title followed by `" - Parabola"`. If the user then opens the Examples dialog again and cancels, both the old and the new code leave everything as it was, so the title keeps `" - Parabola"`. If the user instead picks `\Examples\Circle.xml`, the title becomes the program title followed by `" - Circle"`, not `" - Parabola - Circle"`.

`FileProperties` receives the live canvas and may change the document's info entries. It probably does not change the file path, so the title needs no refresh after that dialog closes; that still has to be checked against the dialog. The other three dialogs do not touch the canvas at all. `ShowOver` places the dialog only by copying the form's bounds onto it, so a changed `Text` on the main form does not affect how dialogs are placed.

The header comment at the top of the file describes what the Examples dialog does with the canvas. It should also say that the window title names the loaded file, so that comment gets a short addition. The class summary still describes the starting state correctly and can stay.

A test should pin down four things. First, a freshly constructed form has `Text` equal to `GlobalParams.Info.Title`. Second, after a successful example load, `Text` is that title plus `" - "` and the file name without directory or extension. Third, a second load replaces the name rather than adding to it. Fourth, cancelling, an empty `FileToOpen`, or an exception from `OpenXML` leaves `Text` as it was before the click.

@@ -3,12 +3,14 @@
  * dialog that covers the window. The menu captions come from GlobalParams.StringsGUI by index once
  * InitializeComponent has run; the designer leaves them empty until then. Only the Examples and
  * FileProperties dialogs work with the canvas: Examples can load a chosen file into it, and
- * FileProperties is handed the canvas object itself.
+ * FileProperties is handed the canvas object itself. Once Examples has loaded a file, the window
+ * title names that file after the program title.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 
 using TalviMex.Manager;
 using TalviMex.Control;
@@ -30,6 +32,12 @@
 		private System.Windows.Forms.MenuItem menuDonation;
 		private System.Windows.Forms.MenuItem menuAbout;
 
+		/// <summary>
+		/// Path of the document last loaded into the canvas. It stays empty while the canvas
+		/// holds the new, empty document it starts with.
+		/// </summary>
+		private string documentPath = String.Empty;
+
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing && (components != null))
@@ -117,7 +125,25 @@
 			menuDonation.Text = GlobalParams.StringsGUI[103];
 			menuAbout.Text = GlobalParams.StringsGUI[220];
 
-			Text = GlobalParams.Info.Title;
+			// The title names the program alone until a document is loaded.
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Sets the window title to the program title, followed by the name of the loaded
+		/// document when there is one.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			// Built from the program title every time, so a second load replaces the name of
+			// the first one instead of adding to it.
+			string title = GlobalParams.Info.Title;
+			if(documentPath.Length > 0)
+			{
+				// Only the bare file name: a directory would not fit the narrow title bar.
+				title += " - " + Path.GetFileNameWithoutExtension(documentPath);
+			}
+			Text = title;
 		}
 
 		/// <summary>
@@ -145,6 +171,10 @@
 					// With false, the regions are loaded as well as the info entries. With true,
 					// only the info entries are read.
 					canvas.OpenXML(examples.FileToOpen, false);
+					// Stored only after OpenXML returns, so a file that fails to load never
+					// shows up in the title.
+					documentPath = examples.FileToOpen;
+					UpdateTitle();
 				}
 			}
 		}
